A group header in the listbar can show an expansion indicator, but nothing expands or collapses: every group always writes all of its items, so a listbar with many groups becomes one long column. Page authors should be able to turn on collapsing, so that a click on a header hides or shows that group's items. The state must survive postbacks. Server code should be able to read and set it for a group, and be told which group a click has changed. Collapsing is off by default, and a listbar that doesn't use it must render exactly as it does today.

The header rendering already promises something the control does not do. After the text it writes an image when HasExpansionIndicator says one is set, so a page author can put an arrow or a plus sign there. RenderContents then calls RenderHeader and goes straight on to a loop over group.Items, with no condition in between. Every group is therefore permanently open, and the indicator is only decoration.

The missing pieces are a record of which groups are closed, a check of that record in RenderContents, something clickable in the header, and a way for the click to come back to the server. The class derives from WebControl and implements no postback interface, so even a hand-written postback aimed at it would have nowhere to arrive. These pieces only make sense together, so I treat them as one feature.

I consider doing it purely in the browser, with a script that hides the items. That would need a script file or an inline script, and the result would be forgotten on the next postback unless a hidden field carried it back. A server round trip suits a control that renders everything on the server: the click changes state, the page renders again, and the closed group simply writes no items. It costs a post per click, which is why the page author has to ask for it.

The record goes into the control's ViewState, one boolean per group that has been touched, under a key built from group.Index. A single array of closed indexes would also work, but it would have to be copied and reassigned on every change for the state bag to notice. With separate keys each assignment is tracked by itself, and a listbar nobody collapses stores nothing extra. The array that SaveViewState builds needs no new slot, so the saved layout stays as it is; base.SaveViewState carries the new keys.

When a group is opened again I store false instead of removing the key. The difference matters if the page closes a group during initialisation, before view state is tracked. Removing the key would leave no trace of the user's choice, and the next request would start from the closed value again. A stored false is saved and overrides it when the state is loaded.

I keep two questions apart: whether a group is closed, and whether the visitor may toggle it. IsGroupCollapsed alone decides if the items are written, while AllowGroupCollapse decides if the header is a link. Server code can then hide a group's items without giving the visitor a way to open them, and a control rendered without a page still honours the state. Both default to false, so with neither in use the item loop runs as now and no link is written.

In the header, the link wraps the header image, the text and the expansion indicator, and leaves the two corner images outside, because they are framing and not content. An anchor can be reached from the keyboard without more work, and an aria-expanded attribute tells assistive technology which way the group stands. The link appears only when collapsing is allowed, the control is enabled and it has a page; otherwise the header markup keeps its present sequence.

The address comes from the page's ClientScript, registered for event validation, with the group's index as the whole argument. I call VerifyRenderingInServerForm first, because a postback link outside the server form would be dead, and a clear exception is better than a header that does nothing. This affects only pages that turn the feature on.

On the way back, RaisePostBackEvent validates the event when there is a page, then does nothing if collapsing is not allowed or the control is disabled. It compares the argument with each group's index as a string, so there is no parsing and an argument that matches no group has no effect. A page may have been rendered with five groups and posted back when only three remain, and that should not throw.

Once the group is found, the state is flipped, GroupToggled is raised, and the method returns. The return inside the loop is deliberate: a handler may well add or remove groups, and continuing to enumerate the collection after that would probably fail. Raising the event after the change also means that a handler asking IsGroupCollapsed gets the same answer as the Collapsed value in its arguments. The event is for clicks only; SetGroupCollapsed does not raise it, since the code calling it already knows what it did.

Take a listbar with two groups, Mail at index 0 and News at index 1, each holding two items. Under the present lines a render gives two header divs and four item divs, whatever anyone clicks. With AllowGroupCollapse set to true, the first render still gives four item divs, but each header content sits in a link with aria-expanded set to true. Clicking Mail posts back the argument 0, and the next render gives two item divs, both under News, while the Mail header reports false. Clicking Mail again stores false for index 0 and brings its items back.

There are two limits I accept and want to be open about. The state belongs to a position, so if code removes Mail, News moves to index 0 and takes over what was recorded there; the comment on IsGroupCollapsed says so. And if view state is turned off for the control, a closed group is forgotten between requests, so a second click closes it again instead of opening it. It still has to be checked that no other code writing to the same state bag uses these key names, though it probably does not.

On compatibility, the change to RenderHeader's parameters touches only a private method, and the new interface is additive. I know that the tests derive their own listbar from this class and call SaveViewState, LoadViewState and TrackViewState through it; none of those signatures change. Group and Item need no new members for this, because Index, Text, HeaderStyle and Items are already read during rendering. The event needs a small argument class holding the group and its new state, and I put it beside the control that raises it.

Tests should first pin down that a listbar with collapsing off renders the same markup as today. Then a group closed through SetGroupCollapsed should write its header but not its items, while its neighbour writes both, and that state should survive a save and load into a fresh instance. Raising the postback with a matching index should flip the state and raise the event once with the right group and value. An unknown index, or any index while AllowGroupCollapse is false, should change nothing and raise nothing. The link itself needs a test with a page and a server form.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -16,7 +17,7 @@
 	PersistChildren(false),
 	LicenseProvider(typeof(UltraLicenseProvider)),
 	UltraLicense("UltraWebListbar")]
-	public class UltraWebListbar : WebControl
+	public class UltraWebListbar : WebControl, IPostBackEventHandler
 	{
 		private Groups groups;
 		private ClientSideEvents clientSideEvents;
@@ -90,7 +91,56 @@
 		}
 
 		/// <summary>
-		/// Writes each group as a div holding its header and its items.
+		/// Gets or sets whether a click on a group's header collapses or expands the group. The
+		/// click posts the page whatever the switches of AutoPostBack say.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false)]
+		public bool AllowGroupCollapse
+		{
+			get
+			{
+				object allowed = this.ViewState["AllowGroupCollapse"];
+				return allowed != null && (bool)allowed;
+			}
+			set
+			{
+				this.ViewState["AllowGroupCollapse"] = value;
+			}
+		}
+
+		private static readonly object EventGroupToggled = new object();
+
+		/// <summary>
+		/// Raised after a click on a group's header has collapsed or expanded the group.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler<GroupToggledEventArgs> GroupToggled
+		{
+			add { this.Events.AddHandler(EventGroupToggled, value); }
+			remove { this.Events.RemoveHandler(EventGroupToggled, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the items of a group are hidden. The state is kept in the view state by
+		/// the group's index, so it stays with the position when groups are added or removed.
+		/// </summary>
+		public bool IsGroupCollapsed(Group group)
+		{
+			object collapsed = this.ViewState["GroupCollapsed_" + group.Index];
+			return collapsed != null && (bool)collapsed;
+		}
+
+		/// <summary>
+		/// Hides or shows the items of a group; GroupToggled is not raised.
+		/// </summary>
+		public void SetGroupCollapsed(Group group, bool collapsed)
+		{
+			this.ViewState["GroupCollapsed_" + group.Index] = collapsed;
+		}
+
+		/// <summary>
+		/// Writes each group as a div holding its header and, unless it is collapsed, its items.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
@@ -98,9 +148,12 @@
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_Group_" + group.Index);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				this.RenderHeader(writer, group.HeaderStyle, group.Text);
-				foreach (Item item in group.Items)
-					this.RenderItem(writer, item);
+				this.RenderHeader(writer, group);
+				if (!this.IsGroupCollapsed(group))
+				{
+					foreach (Item item in group.Items)
+						this.RenderItem(writer, item);
+				}
 				writer.RenderEndTag();
 			}
 		}
@@ -108,20 +161,33 @@
 		/// <summary>
 		/// Writes a group's header as a div with the header style's class and CSS, its text, and the
 		/// images that are set: the corners at its ends, the header image before the text and the
-		/// expansion indicator after it.
-		/// </summary>
-		private void RenderHeader(HtmlTextWriter writer, HeaderStyle header, string text)
-		{
+		/// expansion indicator after it. When groups may be collapsed, all but the corners is a
+		/// link that toggles the group.
+		/// </summary>
+		private void RenderHeader(HtmlTextWriter writer, Group group)
+		{
+			HeaderStyle header = group.HeaderStyle;
+			bool linked = this.AllowGroupCollapse && this.IsEnabled && this.Page != null;
 			if (header.HasStyle())
 				header.Style.AddAttributesToRender(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			if (header.HasLeftCorner())
 				this.RenderImage(writer, header.LeftCornerImage);
+			if (linked)
+			{
+				this.Page.VerifyRenderingInServerForm(this);
+				writer.AddAttribute(HtmlTextWriterAttribute.Href,
+					this.Page.ClientScript.GetPostBackClientHyperlink(this, group.Index.ToString(), true));
+				writer.AddAttribute("aria-expanded", this.IsGroupCollapsed(group) ? "false" : "true");
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+			}
 			if (header.HasImage())
 				this.RenderImage(writer, header.Image);
-			writer.WriteEncodedText(text);
+			writer.WriteEncodedText(group.Text);
 			if (header.HasExpansionIndicator())
 				this.RenderImage(writer, header.ExpansionIndicatorImage);
+			if (linked)
+				writer.RenderEndTag();
 			if (header.HasRightCorner())
 				this.RenderImage(writer, header.RightCornerImage);
 			writer.RenderEndTag();
@@ -198,5 +264,75 @@
 			if (this.clientSideEvents != null)
 				((IStateManager)this.clientSideEvents).TrackViewState();
 		}
+
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			this.RaisePostBackEvent(eventArgument);
+		}
+
+		/// <summary>
+		/// Toggles the group whose index is posted by a click on its header; an index that no group
+		/// has is ignored.
+		/// </summary>
+		protected virtual void RaisePostBackEvent(string eventArgument)
+		{
+			if (this.Page != null)
+				this.Page.ClientScript.ValidateEvent(this.UniqueID, eventArgument);
+			if (!this.AllowGroupCollapse || !this.IsEnabled)
+				return;
+			foreach (Group group in this.Groups)
+			{
+				if (group.Index.ToString() == eventArgument)
+				{
+					bool collapsed = !this.IsGroupCollapsed(group);
+					this.SetGroupCollapsed(group, collapsed);
+					this.OnGroupToggled(new GroupToggledEventArgs(group, collapsed));
+					// A handler may have changed the groups, so the loop must not go on.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the GroupToggled event.
+		/// </summary>
+		protected virtual void OnGroupToggled(GroupToggledEventArgs e)
+		{
+			EventHandler<GroupToggledEventArgs> handler =
+				(EventHandler<GroupToggledEventArgs>)this.Events[EventGroupToggled];
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Tells which group a click on its header has toggled, and its new state.
+	/// </summary>
+	public class GroupToggledEventArgs : EventArgs
+	{
+		private Group group;
+		private bool collapsed;
+
+		public GroupToggledEventArgs(Group group, bool collapsed)
+		{
+			this.group = group;
+			this.collapsed = collapsed;
+		}
+
+		/// <summary>
+		/// Gets the group that was toggled.
+		/// </summary>
+		public Group Group
+		{
+			get { return this.group; }
+		}
+
+		/// <summary>
+		/// Gets whether the group is now collapsed.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return this.collapsed; }
+		}
 	}
 }
